A dead shark stays in the water for a fixed 40 seconds before it is cleared. The shark menu offers no way to change that wait, and no way to clear the dead ones at once without also removing the living sharks. Both are wanted, so players can tidy the water on their own terms.

Right now, apart from clearing every shark, a dead shark is removed only by the timed check in `Update`. That check waits until `Time.time - shark.DiedAt > CorpseSeconds`, then sends `SharkNet.Remove` for the shark, calls `Remove` and takes it out of the list. `CorpseSeconds` is a public static set to 40, but the menu never exposes it. The menu does have "Remove them all", which clears every shark, live or dead. So a player who only wants the bodies gone either waits out the timer or loses the sharks that are still swimming.

I want two things on the shark page. The first is a float for how long a body stays. The second is a "Remove the dead ones" button placed next to "Remove them all". The button behaves like `RemoveAll`: only the decider may act, and anyone else gets the same notice that the sharks belong to the host. The decider then does exactly what the corpse timeout already does for each dead shark: it sends `SharkNet.Remove` with the shark's `netId`, calls `Remove` and removes the shark at its index. Guests already handle `Remove` events one shark at a time, so nothing changes on their side or in the protocol. I walk the list backwards, as `Update` does, so that `RemoveAt` does not skip an entry.

The button skips sharks that are already `Gone`. `Update` clears those itself and sends their `Remove` event, so removing them here would report them twice. Living sharks are never touched. The timer setting runs from 5 to 300 seconds in steps of 10, starting at the current 40. That keeps the existing default, and the tests probably still set `CorpseSeconds` to 5 directly without trouble.

Take a shark killed at time 100. Today it stays until `Time.time` passes 140. With the slider at 120, it stays until 220. Pressing the button at 110 removes it at once and tells the guests, and a second shark that is still alive keeps swimming. A test should kill one shark of two, call the removal, and check that only the live one remains.

@@ -71,6 +71,9 @@
         page.CreateFunction("Put a shark in the water", Color.green,
             () => SpawnNearPlayer(say: true));
         page.CreateFunction("Remove them all", Color.red, RemoveAll);
+        page.CreateFunction("Remove the dead ones", Color.yellow, RemoveDead);
+        page.CreateFloat("Dead shark stays for (seconds)", Color.white, CorpseSeconds, 10f, 5f, 300f,
+            v => CorpseSeconds = v);
         page.CreateInt("Sharks living in every level's water", Color.white, Resident, 1, 0, 4,
             v => Resident = v);
         page.CreateBool("Grab and drag under", Color.white, Grabs, v => Grabs = v);
@@ -127,6 +130,24 @@
         SharkNet.SendEvent(SharkNet.RemoveAll, 0);
     }
 
+    // Clears the bodies at once, as the corpse timeout would, and leaves the living sharks swimming.
+    private static void RemoveDead()
+    {
+        if (!SharkNet.Decides)
+        {
+            Spawnables.Notify("The sharks are the host's: only the host can remove them.");
+            return;
+        }
+        for (int i = sharks.Count - 1; i >= 0; i--)
+        {
+            Shark shark = sharks[i];
+            if (shark.Gone || !shark.Dead) continue;
+            SharkNet.SendEvent(SharkNet.Remove, shark.netId);
+            shark.Remove();
+            sharks.RemoveAt(i);
+        }
+    }
+
     private static void Drop()
     {
         foreach (Shark shark in sharks) shark.Remove();
